The file update callback fires a fixed interval after the first change, even when files are still being written. A long save or build therefore triggers an update midway, and often a second one afterwards. Let the owner of a monitor opt in to being called only once changes have paused for a full interval. Constant activity must not postpone the call forever, and the default timing must stay as it is.

OnFileChanged starts updateTimer only when it is not already running, so the interval is measured from the first event of a burst and later events have no influence on it. That limits how often updated is called, but it says nothing about whether the writer has finished. With an interval of 2000 and changes at 0, 1.9 and 2.1 seconds, the handlers run at 2 seconds, in the middle of the activity. The event at 2.1 then starts another cycle that ends at 4.1. The first call may well make a subscriber read half-written content.

What I want is a mode where each event pushes the deadline back. In that mode the same three changes give one call, at 4.1 seconds, and changes at 0, 0.5 and 1.5 give one call at 3.5 instead of 2. Simply raising the interval is no substitute: it delays every single-file change too, and a burst longer than the new value is still cut in half. Some callers probably rely on the present timing, so the mode is an internal field, waitForQuiet, next to isEnabled. It is false unless someone sets it, and then an event during a running cycle still leaves the timer alone.

A pure restart has a weakness of its own, because a file that is written every second would postpone the call without end. I keep a Stopwatch that begins with the first event of a burst and allow a restart only while fewer than nine intervals have passed. The last permitted restart then runs out before the tenth interval, give or take timer precision. With 2000 and one event per second, the event at 17 seconds still restarts the timer, the one at 18 does not, and the call comes at 19. The product is computed as a long so that a large interval cannot overflow it.

Restarting means Stop followed by Start, and watcher events and Elapsed can arrive on different thread-pool threads. System.Timers.Timer does not promise that its instance members are thread safe, so I put both the start logic and the Stop in OnUpdateTimerElapsed under one lock. The handlers are still called outside it, so a slow subscriber does not block incoming events, and an event that arrives during a handler still finds the timer stopped and opens a new cycle with a fresh clock. An event that lands just as the timer elapses may either be covered by the call about to happen or lead to one more. Neither outcome loses a change.

A test should pin down three things by calling OnFileChanged directly with a short interval. With the field left alone, several events inside one interval give one call, timed from the first event. With it set, events spaced closer than the interval give one call after the last of them. With it set and events that never pause, a call still arrives within ten intervals. The assertions need generous tolerances, since they depend on real timers.

@@ -42,6 +42,19 @@
 
 		internal bool isEnabled;
 
+		// When true, updated fires only after a full interval without file events, instead of one
+		// interval after the first event.
+		internal bool waitForQuiet;
+
+		// Upper limit, in intervals, on how long waitForQuiet can postpone a call.
+		private const int MaxQuietIntervals = 10;
+
+		// Guards starting, restarting and stopping of updateTimer.
+		private readonly object updateTimerLock = new object();
+
+		// Measures the time since the first event of the current burst.
+		private Stopwatch burstClock;
+
 		internal void AddUpdated(MonitorEventHandler handler)
 		{
 			// The loop retries until the exchange finds the same delegate it combined from. If
@@ -175,11 +188,22 @@
 
 		internal void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// A running timer is not restarted. With an interval of 2000 and changes at 0, 0.5 and
-			// 1.5 seconds, updated fires once, at 2 seconds.
-			if (!updateTimer.Enabled)
-			{
-				updateTimer.Start();
+			// By default a running timer is not restarted. With an interval of 2000 and changes at
+			// 0, 0.5 and 1.5 seconds, updated fires once, at 2 seconds. With waitForQuiet each
+			// change restarts the timer, so the same changes fire updated once, at 3.5 seconds.
+			lock (updateTimerLock)
+			{
+				if (!updateTimer.Enabled)
+				{
+					burstClock = Stopwatch.StartNew();
+					updateTimer.Start();
+				}
+				else if (waitForQuiet && burstClock.ElapsedMilliseconds < (long)interval * (MaxQuietIntervals - 1))
+				{
+					// The last restart allowed here still elapses within MaxQuietIntervals.
+					updateTimer.Stop();
+					updateTimer.Start();
+				}
 			}
 		}
 
@@ -195,7 +219,10 @@
 		{
 			// Stopping the timer before invoking the handlers lets an event that arrives during a
 			// handler start a new cycle. Elapsed runs on a thread-pool thread.
-			updateTimer.Stop();
+			lock (updateTimerLock)
+			{
+				updateTimer.Stop();
+			}
 			// Copying the field keeps the null check and the call on the same delegate, even if a
 			// handler is removed concurrently.
 			MonitorEventHandler handler = updated;
